A flags request can only ever ask for one status: the body always says httpStatus F, and the caller has no way to ask for another. Code that needs flags in a different status would have to write a second request class. Let the caller choose the status for each request. Requests that choose nothing must keep sending exactly what they send today. The chosen value must arrive as one intact form value. An empty status should be refused, and so should a choice made after the request has been prepared, because it could no longer take effect.

The status in this request is part of a constant. HTTP_STATUS holds the whole fragment "&httpStatus=F", key and value together, and PrepareFlagsRequest appends it between the client id and METHOD. The comment above the constant says outright that the value is fixed here. Nothing a caller sets can influence it, so every instance asks the same question of "/flags", and the only way to ask another one is a different class that repeats the rest of the body.

The need is therefore narrow: keep the key fixed and let the value vary. I split the constant so that HTTP_STATUS is only "&httpStatus=", and put the F in DEFAULT_HTTP_STATUS, which initialises a new private field. A public property, FlagStatus, reads and writes that field. I chose a name specific to flags rather than something like HttpStatus because ARCRequest is the base class and could well have, or later gain, a general member with such a name, and hiding it by accident would be unpleasant.

Two other shapes suggest themselves. A parameter on PrepareFlagsRequest would work, but it would either change the signature that callers use now or add a second method that builds the same body. A constructor argument would also do, yet the constructor currently sets only Method, and the class already follows a pattern of create, configure, then prepare. A property fits that pattern, and code that constructs the request and calls PrepareFlagsRequest compiles and behaves as it does now.

Take a client id of 42 and no token. Under the present lines the body is client=42&httpStatus=F&method=GET, whatever the caller wants. Under the new lines an untouched instance gives the same text, character for character, because the default is F and escaping F yields F. If the caller sets FlagStatus to A, the body becomes client=42&httpStatus=A&method=GET. The order of the fields does not move, and the token, when there is one, still follows METHOD.

Once the value comes from outside, it can contain characters that mean something in the body. A status of A&B pasted in raw would give httpStatus=A followed by a stray field B, so the request would quietly ask for something else. I pass the value through Uri.EscapeDataString at the point where it is appended, which gives httpStatus=A%26B. The property itself keeps the plain value, so reading it back returns what was set. System is already imported, so this needs nothing new. I leave the client id and the token as they are, since their format is not part of this need.

An empty status deserves a decision. Treating null or an empty string as F would be lenient, but a caller who passes an empty variable by mistake would then get flags of the default status and never notice. Sending httpStatus= with nothing after it is no better, as the outcome would depend on how the server reads it. The setter throws an ArgumentException instead. Nobody who leaves the property alone can run into that.

Timing matters as well. PrepareFlagsRequest appends to data and is meant to run once per instance, so a status assigned afterwards could not reach the text already built. Silently accepting it would be the most confusing result, with the property showing one value and the body carrying another. The setter therefore throws an InvalidOperationException when data is no longer empty. Testing data.Length is enough and needs no extra flag, because the first thing appended is the client fragment, which always has some text in it.

I do not validate the value against a list of known statuses. These lines only establish that F is used, and a list guessed here would be wrong sooner or later. Which other values the service accepts still has to be checked by whoever uses the option. Three comments need to move along with the code: the file header, which calls the status fixed, the remark above the constant, and the summary of PrepareFlagsRequest, which should say that the status is taken at that moment.

Tests should pin the default first: a request that never touches FlagStatus still carries httpStatus=F in the same position. Next come a request with another status, one with an ampersand in the value to prove the escaping, and the two refusals, for null or empty input and for an assignment after PrepareFlagsRequest. In both refusals FlagStatus should still return its earlier value, since the field is assigned only after the checks pass.

@@ -1,6 +1,8 @@
 /*
- * Builds a POST to "/flags" whose body carries the client id, a fixed httpStatus of F, a method
- * value of GET and the optional CsfToken. The constructor sets only the transport method.
+ * Builds a POST to "/flags" whose body carries the client id, an httpStatus taken from FlagStatus
+ * (F unless the caller sets another), a method value of GET and the optional CsfToken. The
+ * constructor sets only the transport method. FlagStatus can be set only before
+ * PrepareFlagsRequest is called.
  * PrepareFlagsRequest must be called before URI is read, because it is what adds the path to
  * m_url.
  */
@@ -18,9 +20,14 @@
         private string GET_FLAGS_URI = "/flags";
         private const string CLIENT = "client=";
         /// <summary>
-        /// The status value is fixed here rather than taken from a RequestProperty.
+        /// Only the key is fixed here. The value comes from FlagStatus.
         /// </summary>
-        private const string HTTP_STATUS = "&httpStatus=F";
+        private const string HTTP_STATUS = "&httpStatus=";
+        /// <summary>
+        /// The status that is sent when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_HTTP_STATUS = "F";
+        private string m_flagStatus = DEFAULT_HTTP_STATUS;
         private const string METHOD = "&method=GET";        
         private StringBuilder data = new StringBuilder();
         private string m_url = string.Empty;
@@ -28,6 +35,26 @@
             : base()
         {
             Method = HTTPTransferMethod.POST.ToString();
+        }
+        /// <summary>
+        /// The status sent as httpStatus in the request body, F by default.
+        /// Give the plain value, it is escaped when the body is built.
+        /// </summary>
+        public string FlagStatus
+        {
+            get
+            {
+                return m_flagStatus;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The flag status must not be empty.", "value");
+                // Once the body is built a new status could no longer reach it.
+                if (data.Length > 0)
+                    throw new InvalidOperationException("The flag status must be set before the request is prepared.");
+                m_flagStatus = value;
+            }
         }
         /// <summary>
         /// Returns the URI for the request
@@ -41,13 +68,14 @@
         }
         /// <summary>
         /// Pepare the string for the URL. The string contains does not contain the server url.
+        /// The body is built here with the current FlagStatus, which cannot be changed afterwards.
         /// </summary>
         public void PrepareFlagsRequest()
         {
             // Appends to m_url and data, so it is meant to run once per instance.
             m_url +=  GET_FLAGS_URI;            
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(HTTP_STATUS);
+            data.Append(HTTP_STATUS + Uri.EscapeDataString(m_flagStatus));
             data.Append(METHOD);
             if (!string.IsNullOrEmpty(CsfToken))
                 data.Append(CsfToken);
